A schema upgrade of the local users database that gets interrupted can leave it broken for good. The version-1 step adds a column and then creates the version table as separate statements, so a crash between them makes every later start fail on the existing column. The version-2 rebuild opens a transaction inside its SQL but never rolls it back when a statement fails, and it records the new version only after committing. Each creation or upgrade step should either apply completely or leave the database as it was, and a half-finished version-1 upgrade should still complete.

The core opens the database through a provider and passes two callbacks. One creates the current schema. The other validates an existing file by handing `GetSchemaVersion` and `UpgradeDatabase` to `LocalFileDatabaseUtility.UpgradeDatabase`. That helper probably calls `UpgradeDatabase` once per version until it reaches `CurrentDatabaseSchemaVersion`, which is 3. `GetSchemaVersion` reads `Version` from `Info`. If that read yields nothing and `Users` can be counted, the database is taken to be at version 1. If neither table can be read, the result is 0, and `UpgradeDatabase` declines that with false.

The version-1 step runs two independent commands. The first is `alter table Users add column UserInfo text`. The second creates `Info` and inserts version 2. Nothing ties them together. If the process dies after the alter and before the second command, the file has a `UserInfo` column but no `Info` table. On the next start `GetSchemaVersion` fails to read `Info`, counts `Users`, and reports 1. The step then runs the alter again and SQLite rejects it because the column already exists. This happens on every start, so the user's saved credentials can never be loaded again.

`CreateDatabase` has a smaller version of the same gap. It creates `Info` and `Users` and inserts the version row as one multi-statement command, with no transaction around it. If it is cut off after the tables exist but before the insert, `Info` is empty. `ExecuteScalar<int?>` then gives null, the fallback reports 1, and the version-1 step again runs the alter against a `Users` table that already has `UserInfo`. The file is stuck in the same way.

The version-2 step does put `begin transaction` and `commit` in its SQL, but only as text inside a single command. If any statement in the batch fails, the exception leaves `ExecuteNonQuery` while the transaction is still open on that connection, and nothing issues a rollback. For example, the rebuilt table declares `UserId int primary key`, so two rows sharing a `UserId` in a version-2 table make the copy back from `Users_backup` fail. At that point `Users` has been dropped inside an open transaction. Whether the data comes back depends on SQLite rolling back when the connection closes. Any later `begin transaction` on the same connection would fail because a transaction is already active. The version update also runs as a separate command after the commit. A crash between the two leaves a rebuilt table still marked as version 2, and the next start rebuilds it again. That repeat is harmless, but it is exactly the split that should not exist.

I want every step to run in one real transaction that includes its version record, with an explicit rollback on failure. A small static helper will do this: it opens the connection, sends `begin transaction;`, runs the step's commands, sends `commit;`, and on any exception sends `rollback;` and rethrows the original. The commit sits inside the try so that a failed commit is also rolled back. If the rollback itself throws a `DbException`, I log a warning with the existing `Log.Warn` format call and keep the first exception, because SQLite already ends the transaction on its own after some errors.

I wrap the helper in `using (connector.OpenConnection())` because the statements have to share one connection for the transaction to span them. `LoadSavedUser` already uses `OpenConnection` as a disposable scope. I expect it to nest safely when the provider has already opened the connection during validation, but that still has to be checked against the connector implementation.

I could instead keep each step as one big SQL batch with `begin`/`commit` in the text, as the version-2 step does. That does not fix the missing rollback, and it cannot express "add the column only if it is missing", because SQLite has no `add column if not exists`. Running separate commands inside an explicit transaction fixes both problems. SQLite DDL is transactional, so the alter, the table creation and the temporary backup table are all undone by a rollback.

A transaction alone does not rescue files that are already half-upgraded by the current code. So the version-1 step also becomes idempotent. A second helper reads `pragma table_info(Users)` through `ExecuteReader` and compares the name column, index 1, without regard to case. The alter runs only when `UserInfo` is absent. The version table is created with `create table if not exists`, cleared, and then given the single row 2. That step now also finishes a creation that stopped before its insert, since an empty `Info` is handled the same way as a missing one.

I pull the `Users` definition into one constant used by `CreateDatabase` and by the version-2 rebuild. The two copies are identical today. Keeping them in one place means the rebuild always targets exactly what a fresh install creates. The stored column set and types do not change, and neither do any of the rows that `LoadSavedUser` reads. `CreateDatabase` now runs inside the same helper, so an interrupted first creation leaves no tables at all rather than an empty `Info`. The version numbers and the meaning of each version stay as they are.

Here is the first example under the present code. A version-1 file where the previous start added `UserInfo` and then died is reported as 1, and the alter throws "duplicate column name: UserInfo". Under the new code the column check finds `UserInfo`, the alter is skipped, `Info` is created holding 2, and the version-2 rebuild then brings the file to 3 with every row copied.

The second example is a version-2 file holding two rows with `UserId` 7. Today the copy into the keyed table fails, the exception escapes with an open transaction, and `Users` is gone from that connection's view. With the new code the helper issues `rollback;`, the original `Users` table and its two rows are back, `Info` still says 2, and the constraint error is rethrown exactly as before.

`GetSchemaVersion` keeps its logic. Only its comment about a missing `Info` changes: that case now also covers an interrupted version-1 upgrade or an interrupted creation, and the step tolerates both. The header comment and the summary of `UpgradeDatabase` also need updating, since the summary describes only the version-2 rebuild as transactional and says its version is set afterwards. Callers see no new members. `LoadSavedUser` and `CreateConnector` behave as before.

Tests should pin down several cases. A fresh file ends with `Info` at 3 and an empty `Users`. A version-1 file with `UserInfo` already present and no `Info` upgrades to 3 with its rows intact. A version-1 file with an empty `Info` does the same. A version-2 file whose copy fails still holds its original rows at version 2, and a later start after the bad rows are removed upgrades cleanly. Each of these should be checked by reading `Info` and `Users` directly, not only by checking that validation returns.

@@ -1,7 +1,10 @@
 /*
  * Owns the local SQLite database file Users.db, with an Info table holding the schema version and
  * a Users table holding one row per stored user. The provider is given callbacks that create the
- * current schema or validate and upgrade an existing one. LoadSavedUser rebuilds the saved
+ * current schema or validate and upgrade an existing one. Creation and every upgrade step run in a
+ * single transaction together with the version they record, so an interrupted step leaves the
+ * database at its previous version, and the version-1 step also completes a half-applied earlier
+ * attempt. LoadSavedUser rebuilds the saved
  * credentials and user from the first row that has both a token and a secret. CreateConnector
  * hands out connectors for the manager's own writes.
  */
@@ -23,6 +26,21 @@
 		/// schema without Info or UserInfo.
 		/// </summary>
 		private const int CurrentDatabaseSchemaVersion = 3;
+
+		/// <summary>
+		/// The current definition of the Users table, shared by CreateDatabase and the version 2
+		/// upgrade so that a rebuilt table always matches a newly created one.
+		/// </summary>
+		private const string UsersTableDefinition = @"
+create table Users (
+	UserId int primary key,
+	Email text not null,
+	ImpersonatorId int,
+	AccessToken text,
+	AccessSecret text,
+	UserInfo text
+);
+";
 
 		private IConnectorProvider m_database;
 
@@ -116,24 +134,21 @@
 		private void CreateDatabase(IConnector connector)
 		{
 			// A new database starts at CurrentDatabaseSchemaVersion, so it needs no upgrade steps.
-			connector.ExecuteNonQuery(
+			// The tables and the version row are created together, so an interrupted creation
+			// leaves no half-built schema behind.
+			RunInTransaction(connector, () =>
+			{
+				connector.ExecuteNonQuery(
 @"
 create table Info (
 	Version int not null
 );
 
-create table Users (
-	UserId int primary key,
-	Email text not null,
-	ImpersonatorId int,
-	AccessToken text,
-	AccessSecret text,
-	UserInfo text
-);
-
 insert into Info (Version) values (@Version);
 ",
 "Version", CurrentDatabaseSchemaVersion);
+				connector.ExecuteNonQuery(UsersTableDefinition);
+			});
 		}
 
 		private bool ValidateDatabase(IConnector connector)
@@ -161,8 +176,9 @@
 				{
 					// if reading the users table doesn't work, the database must be new/empty
 					connector.ExecuteNonQuery("select count(*) from Users");
-					// Users without Info means the version-1 schema. If neither table is readable,
-					// the method returns 0.
+					// Users without a recorded version means the version-1 schema, or an
+					// interrupted version-1 upgrade or creation, which the version-1 step also
+					// completes. If neither table is readable, the method returns 0.
 					schemaVersion = 1;
 				}
 				catch (System.Data.Common.DbException)
@@ -175,44 +191,99 @@
 
 		/// <summary>
 		/// Performs one step per call and returns false for any version it has no step for,
-		/// including 0. Version 1 gains the UserInfo column and an Info table recording 2. Version
-		/// 2 has its Users table recreated with the current definition inside a transaction,
-		/// copying every row through a temporary backup, then Info is set to 3.
+		/// including 0. Each step runs in one transaction that also records its new version, and a
+		/// failing step is rolled back. Version 1 gains the UserInfo column, unless an earlier
+		/// attempt already added it, and an Info table recording 2. Version 2 has its Users table
+		/// recreated with the current definition, copying every row through a temporary backup,
+		/// and Info set to 3.
 		/// </summary>
 		private bool UpgradeDatabase(IConnector connector, int currentSchemaVersion)
 		{
 			if (currentSchemaVersion == 1)
 			{
-				connector.ExecuteNonQuery("alter table Users add column UserInfo text");
-				connector.ExecuteNonQuery("create table Info (\n\tVersion int not null\n);\ninsert into Info (Version) values (@Version);", "Version", 2);
+				// An earlier attempt may have been cut off after adding the column or creating
+				// Info, so each part is only applied when it is still missing.
+				RunInTransaction(connector, () =>
+				{
+					if (!HasColumn(connector, "Users", "UserInfo"))
+						connector.ExecuteNonQuery("alter table Users add column UserInfo text");
+					connector.ExecuteNonQuery("create table if not exists Info (\n\tVersion int not null\n);\ndelete from Info;\ninsert into Info (Version) values (@Version);", "Version", 2);
+				});
 
 				return true;
 			}
 
 			if (currentSchemaVersion == 2)
 			{
-				connector.ExecuteNonQuery(@"
-begin transaction;
+				RunInTransaction(connector, () =>
+				{
+					connector.ExecuteNonQuery(@"
 create temporary table Users_backup(UserId int, Email text not null, ImpersonatorId int, AccessToken text, AccessSecret text, UserInfo text);
 insert into Users_backup select UserId, Email, ImpersonatorId, AccessToken, AccessSecret, UserInfo from Users;
 drop table Users;
-
-create table Users (
-	UserId int primary key,
-	Email text not null,
-	ImpersonatorId int,
-	AccessToken text,
-	AccessSecret text,
-	UserInfo text
-);
-
+");
+					connector.ExecuteNonQuery(UsersTableDefinition);
+					connector.ExecuteNonQuery(@"
 insert into Users select UserId, Email, ImpersonatorId, AccessToken, AccessSecret, UserInfo from Users_backup;
 drop table Users_backup;
-commit;
 ");
-				connector.ExecuteNonQuery("update Info set Version = @Version", "Version", CurrentDatabaseSchemaVersion);
+					// The version is recorded in the same transaction, so a rebuilt table is never
+					// left behind a stale version number.
+					connector.ExecuteNonQuery("update Info set Version = @Version", "Version", CurrentDatabaseSchemaVersion);
+				});
 
 				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Runs action on one open connection inside a single transaction. The transaction is
+		/// committed when action returns; when action or the commit throws, it is rolled back and
+		/// the original exception is rethrown, so a step either applies completely or not at all.
+		/// </summary>
+		private static void RunInTransaction(IConnector connector, Action action)
+		{
+			using (connector.OpenConnection())
+			{
+				connector.ExecuteNonQuery("begin transaction;");
+				try
+				{
+					action();
+					connector.ExecuteNonQuery("commit;");
+				}
+				catch
+				{
+					try
+					{
+						connector.ExecuteNonQuery("rollback;");
+					}
+					catch (System.Data.Common.DbException ex)
+					{
+						// SQLite already ends the transaction itself after some errors; the
+						// original failure is the one worth reporting.
+						Log.Warn("Rollback failed: {0}", ex);
+					}
+
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports whether the table has a column of the given name. Only called with fixed table
+		/// names from this class.
+		/// </summary>
+		private static bool HasColumn(IConnector connector, string tableName, string columnName)
+		{
+			using (IDataReader reader = connector.ExecuteReader("pragma table_info(" + tableName + ");"))
+			{
+				while (reader.Read())
+				{
+					if (string.Equals(reader.GetValue<string>(1), columnName, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
 			}
 
 			return false;
